The import context is meant to work the same on Access and PostgreSQL, and it already looks up each table's real name in the catalog. Column names are a different story. Every query quotes columns exactly as the code spells them, such as "CodPais", "Asiento" or "Seccion", and never checks how the catalog actually spells them. Quoted identifiers are case-sensitive in PostgreSQL, so a company whose columns are stored in lowercase gets query failures. Those failures are swallowed, which leaves empty master tables, unknown countries and no existing third parties. Counting apuntes also fails and reports every entry as already persisted. Every query this context runs should name its columns as the engine stores them.

The class promises in its own summary that identifiers always go between the active engine's quotes and that real table and column names are read from the catalog. The table half of that promise holds. `Tabla` looks the name up ignoring case and keeps the engine's own spelling, and the comment there explains that this is so quoted identifiers match exactly. Columns have no equivalent step. `ColumnasDe` reads `DbEngineHelper.ObtenerColumnasTabla(cn, real).Keys` into a `HashSet` with `OrdinalIgnoreCase`. That is fine for asking "does this column exist?", but the set is never used to find out how the column is actually spelled.

The callers then check existence with their own spelling and quote that same spelling. `CiudadesPorCodigoPostal` tests `cols.Contains("CodPostal")` and `cols.Contains("Ciudad")`, then runs SELECT with `C("CodPostal")` and `C("Ciudad")`. `BuscarPais` picks `sCol` with `FirstOrDefault(cols.Contains)`, which returns the candidate string from its own array, not the catalog's. It then quotes "CodPais" and that candidate. `SiguienteAsiento`, `AsientosExistentes` and `ContarApuntes` quote "Asiento", "FechaAsiento" and "CantidadD", and pass "Seccion" to `ExpresionTextoTolerante`. `LeerCodigos`, `Maestra`, `Existentes` and `RecibosExistentes` build their column lists from hard-coded or mapped names in the same way.

On Access this is harmless because names are case-insensitive even inside brackets. On PostgreSQL a quoted identifier must match exactly. A table created without quotes stores its columns in lowercase, and the `Tabla` logic exists precisely because such lowercase names are expected. Take a PostgreSQL `paises` table with columns `codpais` and `nombre`. `ColumnasDe("Paises")` answers that "CodPais" exists, `sCol` becomes "Nombre", and the query becomes SELECT "CodPais", "Nombre" FROM "paises". That query fails with an unknown column. The catch leaves `_paises` empty, and it is never retried. `BuscarPais("España")` returns null, and `CodigoPaisEspana` caches "" unless Defecto carries a CodPais.

The worst case is `ContarApuntes`. Its catch deliberately returns `int.MaxValue` so that an unreadable table is treated as "already persisted". If the only problem is the casing of "Asiento" or "FechaAsiento", every asiento is reported as already present. An import into such a company would then probably skip every accounting entry without a visible error. `AsientosExistentes` and `SiguienteAsiento` fail silently in the same way: the first returns an empty map, and the second falls back to 1 once the program's own counter has failed.

`TablaCodigoPropio` already does the right thing. It scans `cols.Keys` for the real `cCol` and `sCol` and quotes those. So the fix is not new to the file; the rest of the queries need the same treatment.

I will not copy that scanning pattern into every method. That would mean nine more `FirstOrDefault` scans over catalog keys, each opening its own view of the catalog. Instead, `ColumnasDe`, which already reads the catalog once per table and caches the result, will also keep a map per table. The map goes from the name ignoring case to the catalog's spelling and is stored in a new private dictionary beside `_columnas`. A small private resolver calls `ColumnasDe` to make sure the table is loaded and returns the real spelling. A second helper joins a list of logical names into a quoted, resolved SELECT list, so each query changes in one expression.

The public `ColumnasDe` keeps its signature and its contents. The set is still built from the catalog keys with `OrdinalIgnoreCase`, now taken from the map's keys, which are the same strings. A missing or unreadable table is still cached as null and is still never retried. The only addition is an empty map for that table name.

When the resolver cannot find a column, or the table itself, it returns the name it was given. This keeps every existing failure path exactly as it is. `SiguienteAsiento` never checked whether "Asiento" exists, and a missing column still makes its query throw and return 1. A missing column in `ContarApuntes` still yields `int.MaxValue`. I prefer this to returning null and adding new early exits, because it means no method changes its result for a database where the columns really are absent. Only databases whose names differ in casing behave differently.

Reading the rows back needs no change. `Filas` keys each row by `reader.GetName(i)` in a dictionary with `OrdinalIgnoreCase`, so `S(f, "CodPais")` finds a `codpais` key. The same holds for `f.TryGetValue("FechaAsiento", ...)` and `f.TryGetValue("Iva", ...)`. The callers keep using their logical names for everything after the query; only the SQL text changes.

`ExpresionTextoTolerante` receives the column name unquoted today, so it probably quotes and wraps the name itself. Handing it the resolved name keeps whatever tolerance it applies and just targets the real column. `Defecto` uses SELECT * and names no column, and `TablaCodigoPropio` already resolves its names, so neither needs anything.

If the catalog returns two columns that differ only in case, `TryAdd` keeps the first spelling. The set held only one of them before anyway, so nothing that worked now stops working. In `SiguienteAsiento` and `ContarApuntes` the resolver calls `ColumnasDe` for "Asientos" or "Apuntes" while the method's own connection is open. Other methods, such as `Existentes` and `Maestra`, already nest `ColumnasDe` inside an open connection the same way, and `ColumnasDe` swallows its own errors, so the resolver never throws.

On the earlier example, the new query is SELECT "codpais", "nombre" FROM "paises". `_paises` fills with each code and name. `BuscarPais("España")` returns the code of the row whose name is España, ignoring case, and `CodigoPaisEspana` returns that code. For `ContarApuntes` on an `apuntes` table with `seccion`, `asiento` and `fechaasiento`, the count now comes back from the database instead of `int.MaxValue`. A reimport still recognises entries that really exist, and new ones are no longer discarded. On an Access company the resolved names have the same letters as before, so the SQL is equivalent and every method returns what it returns today.

A test should run each reading method against a PostgreSQL schema with lowercase, unquoted column names: Paises, CodigosPostales, Almacenes, Ivas, Apuntes, Asientos, VenRecibos and a third-party table. It should check that results are non-empty and match the same data stored with mixed-case quoted names. `ContarApuntes` should return the real count rather than `int.MaxValue`. Another case should pin down that a genuinely missing column still takes the old path: `SiguienteAsiento` returns 1, `ContarApuntes` returns `int.MaxValue`, and `LeerCodigos` returns an empty list. A last case should confirm that `ColumnasDe` still returns null for a missing table and a set whose lookups ignore case for an existing one.

@@ -16,7 +16,8 @@
 /// <item>Los identificadores van siempre entre las comillas del motor activo (<see cref="DbEngineHelper"/>).</item>
 /// <item>Los valores de los WHERE se pasan como parámetros posicionales del motor activo.</item>
 /// <item>Los nombres reales de las tablas y sus columnas se leen del catálogo del motor activo con
-/// <see cref="DbEngineHelper"/>.</item>
+/// <see cref="DbEngineHelper"/>, y TODA consulta nombra las columnas con las mayúsculas del catálogo: en
+/// PostgreSQL un identificador entre comillas distingue mayúsculas y "CodPais" no encuentra la columna codpais.</item>
 /// </list>
 /// </summary>
 public sealed class AccessContextoImportacion : IContextoImportacion
@@ -30,6 +31,9 @@
     }
 
     private readonly Dictionary<string, IReadOnlySet<string>> _columnas = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Por tabla, nombre de columna sin distinguir mayúsculas → nombre real del catálogo.</summary>
+    private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _nombresColumnas = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, string> _tablas = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Nombres reales de las tablas del motor activo; se leen una sola vez por importación.</summary>
@@ -68,22 +72,45 @@
             return cacheada;
 
         IReadOnlySet<string>? resultado = null;
+        var reales = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             using DbConnection cn = Abrir();
             string real = Tabla(cn, tabla);
             if (real.Length > 0)
-                resultado = new HashSet<string>(DbEngineHelper.ObtenerColumnasTabla(cn, real).Keys, StringComparer.OrdinalIgnoreCase);
+            {
+                // The catalog's own spelling is kept as the value, so queries quote exactly what the
+                // engine stores; if two names only differ in case, the first one wins.
+                foreach (string columna in DbEngineHelper.ObtenerColumnasTabla(cn, real).Keys)
+                    reales.TryAdd(columna, columna);
+                resultado = new HashSet<string>(reales.Keys, StringComparer.OrdinalIgnoreCase);
+            }
         }
         catch (Exception)
         {
             // Sin acceso a la tabla: null permite decidir el camino descendente en vez de fallar.
         }
-        // A missing or unreadable table is cached as null too, so the catalog is queried once per
-        // table name and never retried during this instance's lifetime.
+        // A missing or unreadable table is cached as null too (with no real names), so the catalog
+        // is queried once per table name and never retried during this instance's lifetime.
         _columnas[tabla] = resultado!;
+        _nombresColumnas[tabla] = reales;
         return resultado;
     }
+
+    /// <summary>
+    /// Nombre real de una columna, con las mayúsculas del catálogo. Si la tabla o la columna no aparecen se
+    /// devuelve el nombre recibido: la consulta falla igual que antes y sigue su propio camino de error.
+    /// </summary>
+    private string Col(string tabla, string columna)
+    {
+        ColumnasDe(tabla);
+        return _nombresColumnas.TryGetValue(tabla, out IReadOnlyDictionary<string, string>? reales)
+               && reales.TryGetValue(columna, out string? nombreReal) ? nombreReal : columna;
+    }
+
+    /// <summary>Lista de columnas de un SELECT, cada una con su nombre real y entre las comillas del motor.</summary>
+    private string Campos(string tabla, IEnumerable<string> columnas)
+        => string.Join(", ", columnas.Select(c => C(Col(tabla, c))));
 
     /// <summary>Ejecuta una consulta con parámetros posicionales y devuelve cada fila como diccionario.</summary>
     private static List<Dictionary<string, object?>> Filas(DbConnection cn, string sql, params object?[] parametros)
@@ -169,7 +196,7 @@
             var campos = new List<string> { codigo };
             foreach (string? c in new[] { nombre, nif, raz, tel })
                 if (c != null && !campos.Contains(c, StringComparer.OrdinalIgnoreCase)) campos.Add(c);
-            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {string.Join(", ", campos.Select(C))} FROM {C(tabla)}"))
+            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {Campos(destino.TablaFicha, campos)} FROM {C(tabla)}"))
             {
                 string cod = S(f, codigo);
                 // Rows with a blank code are skipped because the code is the identity used to
@@ -210,7 +237,7 @@
                 IReadOnlySet<string>? cols = ColumnasDe("CodigosPostales");
                 if (cols == null || !cols.Contains("CodPostal") || !cols.Contains("Ciudad")) return _ciudades;
                 var agrupado = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-                foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {C("CodPostal")}, {C("Ciudad")} FROM {C(tabla)}"))
+                foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {Campos("CodigosPostales", new[] { "CodPostal", "Ciudad" })} FROM {C(tabla)}"))
                 {
                     string cp = S(f, "CodPostal");
                     string ciudad = S(f, "Ciudad");
@@ -265,7 +292,7 @@
                     string? sCol = new[] { "Nombre", "Descripcion", "Pais" }.FirstOrDefault(cols.Contains);
                     var campos = new List<string> { "CodPais" };
                     if (sCol != null) campos.Add(sCol);
-                    foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {string.Join(", ", campos.Select(C))} FROM {C(tabla)}"))
+                    foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {Campos("Paises", campos)} FROM {C(tabla)}"))
                     {
                         string cod = S(f, "CodPais");
                         if (cod.Length == 0) continue;
@@ -379,7 +406,7 @@
 
             var descripciones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var alias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {string.Join(", ", campos.Select(C))} FROM {C(tabla)}"))
+            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {Campos(datos.Value.Tabla, campos)} FROM {C(tabla)}"))
             {
                 string cod = S(f, datos.Value.Codigo);
                 if (cod.Length == 0)
@@ -542,7 +569,7 @@
             if (cols == null || !cols.Contains(columna))
                 return lista;
 
-            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {C(columna)} FROM {C(real)}"))
+            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {C(Col(tabla, columna))} FROM {C(real)}"))
             {
                 string v = S(f, columna);
                 if (v.Length > 0 && !lista.Contains(v, StringComparer.OrdinalIgnoreCase))
@@ -590,7 +617,9 @@
                 return 1L;
 
             long max = 0;
-            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {C("Asiento")} FROM {C(tabla)} WHERE {DbEngineHelper.ExpresionTextoTolerante("Seccion")} = {DbEngineHelper.Placeholder(1)}", s))
+            string asientoCol = Col("Asientos", "Asiento");
+            string seccionCol = Col("Asientos", "Seccion");
+            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {C(asientoCol)} FROM {C(tabla)} WHERE {DbEngineHelper.ExpresionTextoTolerante(seccionCol)} = {DbEngineHelper.Placeholder(1)}", s))
             {
                 // 99999 is excluded from the maximum, so a row numbered 99999 never pushes the
                 // next number past it; any non-numeric Asiento is ignored.
@@ -621,7 +650,9 @@
             // Debit amounts are summed per (date, entry number) pair, so the same number reused on
             // different dates gives separate keys.
             var totales = new Dictionary<(DateTime Fecha, long Asiento), decimal>();
-            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {C("FechaAsiento")}, {C("Asiento")}, {C("CantidadD")} FROM {C(tabla)} " + $"WHERE {DbEngineHelper.ExpresionTextoTolerante("Seccion")} = {DbEngineHelper.Placeholder(1)}", s))
+            string campos = Campos("Apuntes", new[] { "FechaAsiento", "Asiento", "CantidadD" });
+            string seccionCol = Col("Apuntes", "Seccion");
+            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {campos} FROM {C(tabla)} " + $"WHERE {DbEngineHelper.ExpresionTextoTolerante(seccionCol)} = {DbEngineHelper.Placeholder(1)}", s))
             {
                 if (!long.TryParse(S(f, "Asiento"), out long a)) continue;
                 // A non-DateTime or null FechaAsiento collapses to DateTime.MinValue, so all such
@@ -652,7 +683,11 @@
                 return 0;
 
             using DbCommand cmd = cn.CreateCommand();
-            cmd.CommandText = $"SELECT COUNT(*) FROM {C(tabla)} WHERE {DbEngineHelper.ExpresionTextoTolerante("Seccion")} = {DbEngineHelper.Placeholder(1)} " + $"AND {C("Asiento")} = {DbEngineHelper.Placeholder(2)} AND {C("FechaAsiento")} = {DbEngineHelper.Placeholder(3)}";
+            // Real column names: a casing mismatch must not fall into the int.MaxValue path below.
+            string seccionCol = Col("Apuntes", "Seccion");
+            string asientoCol = Col("Apuntes", "Asiento");
+            string fechaCol = Col("Apuntes", "FechaAsiento");
+            cmd.CommandText = $"SELECT COUNT(*) FROM {C(tabla)} WHERE {DbEngineHelper.ExpresionTextoTolerante(seccionCol)} = {DbEngineHelper.Placeholder(1)} " + $"AND {C(asientoCol)} = {DbEngineHelper.Placeholder(2)} AND {C(fechaCol)} = {DbEngineHelper.Placeholder(3)}";
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(1), (seccion ?? "").Trim());
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(2), asiento);
             DbEngineHelper.AgregarParametro(cmd, DbEngineHelper.NombreParametro(3), fecha.Date);
@@ -689,7 +724,7 @@
             var campos = new List<string> { datos.Cliente, "NumFactura" };
             foreach (string c in new[] { "Seccion", "NumRecibo", "FechaVencimiento", "Importe" })
                 if (cols.Contains(c)) campos.Add(c);
-            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {string.Join(", ", campos.Select(C))} FROM {C(tabla)}"))
+            foreach (Dictionary<string, object?> f in Filas(cn, $"SELECT {Campos(datos.Tabla, campos)} FROM {C(tabla)}"))
                 lista.Add(new ReciboExistente(
                     S(f, datos.Cliente), S(f, "Seccion"), S(f, "NumFactura"),
                     long.TryParse(S(f, "NumRecibo"), out long nr) ? nr : 0,
